A moving object culled through its rigidbody's kinematic flag loses its motion: one hidden mid-roll or mid-fall starts from rest when shown again. Let designers choose, per object, that it carries on with its earlier movement and spin. Objects already set up must behave as today.

When _toggleKinematic is on, the present code does a single thing with the body: it sets rigidbody.isKinematic to the opposite of setShown. Unity does not keep the linear and angular velocity of a body across a spell as kinematic, and nothing here records them. Something drifting or spinning when its group hides it therefore comes back standing still, or simply drops from where it was.

I want to read both velocities just before the flag goes up and write them back just after it comes down, since a kinematic body does not accept a velocity in a useful way. This has to be opt-in. Many objects probably look fine, or even better, coming back at rest, so a serialized _keepVelocity that defaults to false leaves existing setups on the same path. Turning _toggleKinematic off instead would keep the motion, but the body would go on simulating while hidden, which defeats the culling.

Repeated calls are the delicate part. A second SetShown(false) would read the velocity of a body that is already kinematic and overwrite the good value with zero, so I only store when isKinematic is still false. A repeated SetShown(true) must not push an old velocity onto a body that has moved on since, so a flag marks that a stored value is waiting, and it is cleared once used. That also covers a first call of SetShown(true), where nothing has been stored and the body's own motion should stand.

Take a body moving at (3, 0, 0). Today SetShown(false) followed by SetShown(true) leaves it at (0, 0, 0); with the option on it returns to (3, 0, 0), and with the option off it still ends at rest. If it then slows to (1, 0, 0) and SetShown(true) arrives again, it stays at (1, 0, 0). A test should pin down those cases, a doubled hide before the show, and the same round trip for angular velocity.

@@ -14,6 +14,14 @@
 	private bool _toggleActive	= false;
 	[SerializeField]
 	private bool _toggleKinematic = true;
+	/// <summary>
+	/// With _toggleKinematic: a shown object resumes the motion it had when it was hidden.
+	/// </summary>
+	[SerializeField]
+	private bool _keepVelocity = false;
+	private bool _hasStoredVelocity = false;
+	private Vector3 _storedVelocity = Vector3.zero;
+	private Vector3 _storedAngularVelocity = Vector3.zero;
 	[SerializeField]
 	private bool _toggleCollider = false;
 	[SerializeField]
@@ -81,7 +89,19 @@
 		{
 			if (_toggleKinematic)
 			{
+				if (_keepVelocity && !setShown && !rigidbody.isKinematic)
+				{
+					_storedVelocity = rigidbody.velocity;
+					_storedAngularVelocity = rigidbody.angularVelocity;
+					_hasStoredVelocity = true;
+				}
 				rigidbody.isKinematic = !setShown;
+				if (setShown && _hasStoredVelocity)
+				{
+					rigidbody.velocity = _storedVelocity;
+					rigidbody.angularVelocity = _storedAngularVelocity;
+					_hasStoredVelocity = false;
+				}
 			}
 			if (_toggleCollider)
 			{
